Tests that talk to the agent over the in-memory wire can only deal in requests and replies. Waiting for a reply throws away every notification that arrives ahead of it, so a test cannot check that the server announced something, and there is no helper for sending a notification as a client. A test should be able to send a notification and wait for one by its method name, whether it comes before or after a reply the test also wants. Neither wait should lose what the other needs. Existing tests must behave as they do now.

The gap is in how the wire waits. ReadReplyAsync reads one message after another, returns the first whose id is the number asked for, and lets everything else fall on the floor. Its own comment says so: messages without a numeric id are read and dropped. A notification in JSON-RPC is exactly a message with a method and no id, so every one that precedes a reply is gone by the time the test gets control back. The sending side has the matching hole: Request always takes an int id, so a client notification has to be written by hand as a JSON string.

Take a server that writes a message with method notifications/progress and then the reply with id 2. At present ReadReplyAsync(2) reads the first, finds no id, drops it, and returns the second. If the test then wants the progress message, its only option is ReadAsync, which waits for another line and throws a TimeoutException if none comes within 60 seconds. With the new code the same call returns the same reply, but the progress message is now in a list, and ReadNotificationAsync("notifications/progress") hands it over without touching the pipe.

The opposite order matters just as much. Suppose the reply with id 2 comes first and the notification second, and the test asks for the notification first. If that wait simply discarded what it did not want, I would have moved the old problem to the other side: the reply would vanish and the following ReadReplyAsync(2) would run into the timeout. So the notification wait keeps everything it reads past, and the reply wait looks among the kept messages before it reads a new line. In this example the reply is set aside, the notification is returned, and ReadReplyAsync(2) then finds its answer already there.

I could make the reply wait keep everything too, which would look more symmetrical. I decide against it because of id reuse. Today, if a test passes over a reply to id 3 while waiting for id 4, and later sends a new request under id 3, it gets the new answer. Keeping the old one would quietly hand back a stale reply. So ReadReplyAsync sets aside only messages that have no id at all, and replies to other ids are still dropped. Messages without an id can never satisfy a reply wait, which means a test that only uses ReadReplyAsync never finds anything in the list and sees no difference.

That matters because the existing tests lean on this path. They send initialize as id 1, read its reply, send a tool call as id 2 and read that. The match itself stays as it is, a numeric id equal to the one asked for, and I only move it into a small predicate so that the kept messages and the fresh ones are judged by the same rule.

Another way would be a background reader that sorts messages into separate queues as they arrive. It would also solve the ordering, but it brings a task to own, failures to carry across to the waiting test, and a conflict with ReadAsync, which reads the next line directly. A plain list used by two sequential waits is enough for a helper where a test awaits one thing at a time.

For recognising a notification I require that id is absent, rather than merely not a number. An error answer with a null id is a reply, and a request from the server has both an id and a method; neither should pass for a notification. I also check that method is a string before comparing it, so an odd message is passed over instead of failing inside the comparison.

Kept messages are taken out when they are returned, earliest first. Two progress notifications that precede a reply therefore come back from two waits in the order they arrived, and a third wait goes on to read the wire. ReadAsync keeps its meaning as the next line off the wire, so it never returns something from the list. That is easy to get wrong when mixing the calls, so I say it in its summary.

For sending, the new builder sits beside Request and follows the same convention of an empty params object when no arguments are given. It has no id parameter, and the serialised message contains none, which is what makes it a notification. The file's opening comment gets the new capability as well.

The tests worth having are a notification before a reply and one after it, each read in the less convenient order, and two notifications of the same method coming back in sequence. A null id message should be shown not to satisfy a notification wait. Timeouts need nothing new, since both waits still read through ReadAsync and its limit applies to each line.

@@ -1,9 +1,11 @@
 /*
  * Test helpers for the agent: a short temporary folder, a minimal SMPTE package written into it,
  * and an agent service that may read only that folder at the read tier. They also build JSON-RPC
- * requests and provide a pair of in-memory pipes that carry one JSON message per line between a
- * test and the server. The server uses ServerInput and ServerOutput, while the test sends with
- * SendAsync, reads answers with ReadReplyAsync, and ends the server's input with CloseInput.
+ * requests and notifications and provide a pair of in-memory pipes that carry one JSON message per
+ * line between a test and the server. The server uses ServerInput and ServerOutput, while the test
+ * sends with SendAsync, reads answers with ReadReplyAsync and notifications with
+ * ReadNotificationAsync, and ends the server's input with CloseInput. The two reads can be made in
+ * either order, whichever message the server writes first.
  */
 using System.IO.Pipelines;
 using System.Text;
@@ -77,6 +79,13 @@
     public static string Request(int id, string method, object? args = null) =>
         JsonSerializer.Serialize(new { jsonrpc = "2.0", id, method, @params = args ?? new { } });
 
+    /// <summary>
+    /// A notification carries no id, so the server owes it no answer. Its params follow the same
+    /// rule as those of a request.
+    /// </summary>
+    public static string Notification(string method, object? args = null) =>
+        JsonSerializer.Serialize(new { jsonrpc = "2.0", method, @params = args ?? new { } });
+
     public static readonly object Init = new
     {
         protocolVersion = "2025-06-18",
@@ -96,6 +105,11 @@
     private readonly StreamReader _reader;
 
     /// <summary>
+    /// Messages that one wait read past and another may still want, in the order they arrived.
+    /// </summary>
+    private readonly List<JsonElement> _setAside = new();
+
+    /// <summary>
     /// The reader is built once, so any text it buffered past one line is kept for the next read.
     /// </summary>
     public LineWire() => _reader = new StreamReader(_down.Reader.AsStream(), Encoding.UTF8);
@@ -107,6 +121,10 @@
 
     public async Task SendAsync(string json) => await _up.Writer.WriteAsync(Encoding.UTF8.GetBytes(json + "\n"));
 
+    /// <summary>
+    /// Reads the next line off the wire, whatever it is. Messages already set aside are not
+    /// returned here.
+    /// </summary>
     public async Task<JsonElement> ReadAsync()
     {
         // If no line arrives within 60 seconds, WaitAsync throws a TimeoutException instead of
@@ -118,17 +136,55 @@
         return doc.RootElement.Clone();
     }
 
-    /// <summary>Reads lines until the answer to <paramref name="id"/> arrives.</summary>
+    /// <summary>
+    /// Reads lines until the answer to <paramref name="id"/> arrives, unless a wait for a
+    /// notification has already read past it.
+    /// </summary>
     public async Task<JsonElement> ReadReplyAsync(int id)
     {
+        if (TakeSetAside(x => IsReply(x, id)) is { } early) return early;
         while (true)
         {
             var m = await ReadAsync();
-            // Messages without a numeric id, and replies to other ids, are read and dropped; a
-            // string id never matches.
-            if (m.TryGetProperty("id", out var i) && i.ValueKind == JsonValueKind.Number && i.GetInt32() == id) return m;
+            if (IsReply(m, id)) return m;
+            // Only messages without an id are kept. Replies to other ids are dropped, so a test
+            // that uses an id again does not get a stale answer.
+            if (!m.TryGetProperty("id", out _)) _setAside.Add(m);
         }
     }
+
+    /// <summary>
+    /// Returns the earliest unread notification named <paramref name="method"/>, reading lines
+    /// until one arrives. Everything else met on the way is kept for later waits.
+    /// </summary>
+    public async Task<JsonElement> ReadNotificationAsync(string method)
+    {
+        if (TakeSetAside(x => IsNotification(x, method)) is { } early) return early;
+        while (true)
+        {
+            var m = await ReadAsync();
+            if (IsNotification(m, method)) return m;
+            _setAside.Add(m);
+        }
+    }
+
+    private JsonElement? TakeSetAside(Predicate<JsonElement> wanted)
+    {
+        var at = _setAside.FindIndex(wanted);
+        if (at < 0) return null;
+        var m = _setAside[at];
+        _setAside.RemoveAt(at);
+        return m;
+    }
+
+    // A string id never matches.
+    private static bool IsReply(JsonElement m, int id) =>
+        m.TryGetProperty("id", out var i) && i.ValueKind == JsonValueKind.Number && i.GetInt32() == id;
+
+    // The id must be absent: an error answer may carry a null one.
+    private static bool IsNotification(JsonElement m, string method) =>
+        !m.TryGetProperty("id", out _)
+        && m.TryGetProperty("method", out var n) && n.ValueKind == JsonValueKind.String && n.GetString() == method;
 
     /// <summary>
     /// Completing the writer ends the stream the server reads.
